A button that reacts to both press and release can only send one message. When both `RecognizeMouseDown` and `RecognizeMouseUp` are on, the same `myAction` with the same `myArgs` goes to the interface on touch-down and again on release. The receiver cannot tell the two apart. That rules out hold-style controls such as "start moving" on press and "stop moving" on release.

The press should be able to send its own message and argument, set in the inspector. Buttons that leave it empty must behave exactly as they do now.

Today the press branch and the release branch run the same trigger sequence:
- If `activateFirst` is set, call `SetActive(true)` on `myInterface`.
- Call `SendMessage(myAction,myArgs,SendMessageOptions.DontRequireReceiver)`.
- Stamp `mouseDownAt` with `Time.realtimeSinceStartup`.
- Play `myPlaySound` when `publicVars.soundEnabled` allows it.

The two copies differ only in indentation. Both read `myAction` and `myArgs`, so a button with both recognizers on can only repeat itself. A hold control gets "move" twice and never a distinct "stop".

I want the press to optionally carry its own action and argument. I'll add two serialized fields, `myDownAction` and `myDownArgs`, next to `myArgs`. When `myDownAction` holds text, the press sends it with `myDownArgs`. When it is empty, the press falls back to `myAction`/`myArgs` exactly as now. The release always keeps `myAction`/`myArgs`.

I check emptiness with `string.IsNullOrEmpty` rather than `.Length>0`, the form `Start` uses for `globalInterfaceName`. A component deserialized from an older prefab, or added at runtime as the whack example does with `AddComponent<actionBtn>()`, should get the `string.Empty` initializer. Still, the null-safe test costs nothing and keeps the fallback path identical to today.

One alternative the code suggests is a third copy of the trigger block with the new names in it. That would make three near-identical copies of the activate/send/stamp/sound sequence. Instead I'll move that sequence into one private method, `triggerAction(string action, string args)`, and call it from both branches. The order of steps inside stays exactly as it is now. It only takes the action and argument as parameters.

Another alternative is a flag that reuses `myAction` but sends different args on press. That only works if the receiver parses the args to learn what happened. A separate message name is what `SendMessage` dispatches on, so it is the cleaner split.

Some behaviour stays the same, and I'll note it in the reasoning rather than change it:
- After a press fires, the down branch still sets `wasCheckedForDown=false`. With `checkForDownFirst` on, the matching release therefore still does not fire. For a press/release pair, `checkForDownFirst` has to stay off.
- `mouseDownAt` is still stamped by the press. With a non-zero `blockFor`, `Update` returns early while the block runs and `mouseDown` stays true. So a release that happens during the block is handled only once the block expires, and its message arrives late rather than being lost. That is the same as today.
- `RecognizeMouseMove` still cancels only the release when the finger travels more than `maxMouseMoveDistance`. A drag can therefore deliver the down message without its release partner. Receivers of hold-style pairs should keep that in mind.

Two examples make the change concrete.

First, a button with `RecognizeMouseDown` and `RecognizeMouseUp` on, `myAction` "stopWalk", `myArgs` empty, and `blockFor` 0. A tap over it sends "stopWalk" on the press and "stopWalk" again on the release, both now and with an empty `myDownAction`.

Second, the same button with `myDownAction` set to "startWalk" and `myDownArgs` "left". The press sends "startWalk" with "left", and the release sends "stopWalk" with the empty `myArgs`. `activateFirst` and the sound apply to both, as before.

The class summary says the button sends `myAction` with `myArgs`. That becomes incomplete, so I'll extend it to mention the optional press message.

A test should pin down three things. With `myDownAction` empty, both press and release deliver `myAction`/`myArgs` to a receiver on `myInterface`. With `myDownAction` set, the press delivers it with `myDownArgs` and the release still delivers `myAction`. Release-only buttons never send `myDownAction` at all.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// General touch button: on press and/or release over this object it sends myAction with myArgs to
-/// myInterface and plays myPlaySound.
+/// myInterface and plays myPlaySound. A press can send myDownAction with myDownArgs instead, when set.
 /// </summary>
 [System.Serializable]
 public class actionBtn : MonoBehaviour 
@@ -14,6 +14,9 @@
 	private Vector2 startMousePos;
 	public string myAction=string.Empty;
 	public string myArgs;
+	// optional separate message for the press (RecognizeMouseDown); empty = use myAction/myArgs
+	public string myDownAction=string.Empty;
+	public string myDownArgs;
 	public bool activateFirst=false;
 	public float blockFor=0.0f;
 	private float mouseDownAt=0.0f;
@@ -105,16 +108,9 @@
 					{
 						if (hit.transform.gameObject == gameObject)
 						{
-							if (activateFirst)
-							{
-								if (myInterface) myInterface.SetActive(true);
-							}
-							
-							if (myInterface) myInterface.SendMessage(myAction,myArgs,SendMessageOptions.DontRequireReceiver);
-							mouseDownAt = Time.realtimeSinceStartup;
-							
-							// play sound
-							if (publicVars.soundEnabled && myPlaySound) AudioSource.PlayClipAtPoint(myPlaySound, gameObject.transform.position);
+							// a set myDownAction replaces myAction/myArgs for the press
+							if (!string.IsNullOrEmpty(myDownAction)) triggerAction(myDownAction,myDownArgs);
+							else triggerAction(myAction,myArgs);
 							
 							// Clearing the flag stops the matching release from firing again when
 							// checkForDownFirst is set; with it off, the release can trigger a
@@ -147,16 +143,7 @@
 							
 							if (wasCheckedForDown || !checkForDownFirst)
 							{
-								if (activateFirst)
-								{
-									if (myInterface) myInterface.SetActive(true);
-								}
-								
-								if (myInterface) myInterface.SendMessage(myAction,myArgs,SendMessageOptions.DontRequireReceiver);
-								mouseDownAt = Time.realtimeSinceStartup;
-								
-								// play sound
-								if (publicVars.soundEnabled && myPlaySound) AudioSource.PlayClipAtPoint(myPlaySound, gameObject.transform.position);
+								triggerAction(myAction,myArgs);
 							}
 							
 							// Cleared on any release over this object, so an earlier press does
@@ -169,6 +156,21 @@
 		}
 	}
 		
+	// Activates the interface if wanted, sends the message, starts the blockFor timer and plays the sound.
+	private void triggerAction(string action, string args)
+	{
+		if (activateFirst)
+		{
+			if (myInterface) myInterface.SetActive(true);
+		}
+		
+		if (myInterface) myInterface.SendMessage(action,args,SendMessageOptions.DontRequireReceiver);
+		mouseDownAt = Time.realtimeSinceStartup;
+		
+		// play sound
+		if (publicVars.soundEnabled && myPlaySound) AudioSource.PlayClipAtPoint(myPlaySound, gameObject.transform.position);
+	}
+	
 	public virtual void setCamera (Camera newCam)
 	{
 		// Only fills an unassigned camera; a camera set in the inspector is kept.
